A try statement that ends with a `__finally { ... }` clause, a form some Windows C++ compilers accept, is only half understood. The statement stops after its last catch, so the clause is not laid out with it, the reported end token is too early, and walking the children misses the clause.

One `__finally` clause after the catches, or directly after the try block, should belong to the statement and follow the same brace and indent settings as the try block. An unfinished clause should fail the whole parse, as an unfinished catch does. Plain `finally` and all other input stay as they are.

The header comment sums up what the class does today: it requires "try" and a block, then reads catch clauses for as long as "catch" follows. Once that run of catches is over, Parse builds the statement from the keyword, the block and the catches, and returns it. Nothing in that model has room for a trailing `__finally`, so the clause falls outside the statement even though in the source it has no meaning without the try in front of it.

Three things follow from that one gap. Format goes through CatchBlocks and then ends, so the clause gets no layout from the statement that owns it. EndToken takes the last catch's EndToken or, without catches, TryBlock.LastToken, so the reported span is short. EnumerateChildren yields the try block and the catches only, so anything walking the tree does not meet the code inside the clause as part of the try.

StatementReader hands back the result of TryParser.Parse directly, so whatever the parse leaves behind is what the reader has to continue from. With a leftover `__finally`, it probably tries to read that word as the start of an unrelated statement. I don't need to settle what comes of that, because the right outcome is that the word never gets there when it follows a try.

Take `try { a(); } catch (E) { b(); } __finally { c(); }`. Today the result has one entry in CatchBlocks, EndToken is the end of that catch, and there are two children. With the clause understood, CatchBlocks still has one entry, EndToken is the last token of the block around `c();`, and there are three children in source order. The shorter `try { a(); } __finally { c(); }` today ends at TryBlock.LastToken with a single child; afterwards it ends at the last token of the second block and has two children.

The clause has a keyword and a body, and I want it to be a statement in its own right, not a loose token and block held by TryParser. The catches already work that way: each is an object whose Format is called with the same settings, indent level and writer. If the clause derives from Statement2 too, its Format can begin with the base call, with the `__finally` token as its StartToken, so the keyword gets whatever treatment the base class gives the first token of any statement. Holding only the block would leave nobody responsible for where the keyword sits.

The type itself can stay private inside TryParser. Outside code only needs to know that the clause exists and to treat it as a Statement2, which a FinallyBlock property of that type provides, with null meaning there is none. The public constructor keeps its three parameters, and Parse fills in the property through an initializer, which the private setter allows within the class. Code that builds a TryParser by hand therefore compiles as before and gets a statement without the clause.

For the body I use the control-block settings that the header describes for the try block: NewControlBlocks when the writer's layout is StepKind3.Out and ControlBlocks otherwise, with an extra indent of 1 or 0 depending on IndentBlockContents. A separate option for this one clause would be hard to justify, since a reader expects the braces of both blocks to look alike. The layout is read after the base call, when the clause itself is being formatted.

The spelling matters. I accept `__finally` and not plain `finally`, because the latter is an ordinary identifier in standard C++. A line such as `finally(cleanup);` right after a try is legal, and claiming the word there would break source that parses today. Telling the two apart would take a look at the next token before committing, and Parse moves the reader forward as it goes. Names with a double underscore are reserved for the compiler, so `__finally` carries no such risk.

Only one clause is taken, and only after the catches, so an `if` fits better than a loop. A second `__finally`, or a catch after the first, is left for the reader to deal with, as any unexpected token after the statement is. Checking IsExhausted before CurrentToken matters, because a try that ends the input must still return normally without asking for a token that may not exist.

An unfinished clause is the one place where input that used to give a result now gives none. For `try { a(); } __finally` at the end of the text, today's parse returns a try without catches. In the new code Advance should report that nothing follows, the clause comes back null, and the whole statement becomes null. That is the rule for catches as well, and it is more honest than returning a try whose last part has been silently dropped. The same happens when BlockStatement.Parse returns null for the body.

EndToken has to ask for the clause first, since the clause is always the last thing in the source when it is present. Its own EndToken is the body's LastToken, matching how a try without catches finds its end. The remaining order, last catch and then try block, is unchanged, so for every statement without the clause the answer is the one given now. The header, the EndToken comment and the summary on EnumerateChildren all describe the old shape and need to say the new one.

Tests should pin down both examples above, checking EndToken and the order of the children, and the truncated input returning null. A try followed by `finally(cleanup);` should still end where it does now, with FinallyBlock null. For formatting, one case per writer layout is enough to show that the second pair of braces follows the first. I would also check in the base Format that a statement starting on the same line as the previous closing brace is handled well, because catches probably rely on the same thing.

@@ -1,8 +1,9 @@
 /*
  * Parses a try statement and formats it. Parse requires "try" and a block, then reads catch
- * clauses for as long as "catch" follows. Format lays out the try block with control-block
- * new-line settings and then formats each catch in order. StartToken and EndToken span from the
- * try keyword to the last catch, or to the try block when there are no catches.
+ * clauses for as long as "catch" follows, and then at most one "__finally" clause. Format lays
+ * out the try block with control-block new-line settings, then formats each catch in order and
+ * the __finally clause last. StartToken and EndToken span from the try keyword to the __finally
+ * clause, else to the last catch, or to the try block when there are neither.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,9 @@
 
   public CatchStatement[] CatchBlocks { get; private set; }
 
+  // Null when the statement has no "__finally" clause.
+  public Statement2 FinallyBlock { get; private set; }
+
   public static TryParser Parse(
     StatementReader reader
     )
@@ -61,7 +65,18 @@
       catches.Add(temp);
     }
 
-    return new TryParser(tryToken, tryBlock, catches.ToArray());
+    // As with a catch, a "__finally" that fails to parse makes the whole statement null.
+    FinallyClause finallyClause = null;
+    if (!reader.IsExhausted && (reader.CurrentToken.Text == "__finally"))
+    {
+      finallyClause = FinallyClause.Parse(reader);
+      if (finallyClause == null)
+      {
+        return null;
+      }
+    }
+
+    return new TryParser(tryToken, tryBlock, catches.ToArray()) { FinallyBlock = finallyClause };
   }
 
   public override void Format(
@@ -89,6 +104,11 @@
     {
       block.Format(settings, indentLevel, writer);
     }
+
+    if (FinallyBlock != null)
+    {
+      FinallyBlock.Format(settings, indentLevel, writer);
+    }
   }
 
   public override TokenTypes.Token StartToken
@@ -103,8 +123,13 @@
   {
     get
     {
-      // The end is the last catch's EndToken; only without catches does the try block's last token
-      // mark the end.
+      if (FinallyBlock != null)
+      {
+        return FinallyBlock.EndToken;
+      }
+
+      // Without a __finally clause the end is the last catch's EndToken; only without catches does
+      // the try block's last token mark the end.
       if (CatchBlocks.Length > 0)
       {
         return CatchBlocks[CatchBlocks.Length - 1].EndToken;
@@ -115,7 +140,7 @@
   }
 
   /// <summary>
-  /// Yields the try block, then the catch clauses.
+  /// Yields the try block, then the catch clauses, then the __finally clause if there is one.
   /// </summary>
   public override IEnumerable<Statement2> EnumerateChildren()
   {
@@ -124,5 +149,67 @@
     {
       yield return block;
     }
+
+    if (FinallyBlock != null)
+    {
+      yield return FinallyBlock;
+    }
+  }
+
+  /// <summary>
+  /// The "__finally" keyword and the block that follows it.
+  /// </summary>
+  private class FinallyClause : Statement2
+  {
+    private TokenTypes.Token finallyToken;
+    private BlockStatement body;
+
+    public static FinallyClause Parse(
+      StatementReader reader
+      )
+    {
+      TokenTypes.Token token = reader.CurrentToken;
+      if (!reader.Advance())
+      {
+        return null;
+      }
+
+      BlockStatement block = BlockStatement.Parse(reader);
+      return (block == null) ? null : new FinallyClause { finallyToken = token, body = block };
+    }
+
+    public override void Format(
+      StatementFormattingSettings settings,
+      int indentLevel,
+      IWatchEditor writer
+      )
+    {
+      base.Format(settings, indentLevel, writer);
+
+      // The body follows the same new-line and indent settings as the try block.
+      bool isNested = (writer.Layout == StepKind3.Out);
+      body.FormatStatements(
+        settings,
+        indentLevel,
+        writer,
+        (isNested ? settings.NewLines.NewControlBlocks : settings.NewLines.ControlBlocks),
+        (settings.Indentation.IndentBlockContents ? 1 : 0)
+        );
+    }
+
+    public override TokenTypes.Token StartToken
+    {
+      get { return finallyToken; }
+    }
+
+    public override TokenTypes.Token EndToken
+    {
+      get { return body.LastToken; }
+    }
+
+    public override IEnumerable<Statement2> EnumerateChildren()
+    {
+      yield return body;
+    }
   }
 }
